The edit box auto-focus in the devices tree misbehaves. Its "already focused" test asks the tree for its focused element instead of asking the box, so a box that already has focus can have its selection reset to the whole text while the user is editing. The visibility test also reads the box's own Visibility setting, so the handlers still act when the box disappears because its tree node collapses. A box should take focus and select its text only when it has really just appeared on screen and does not yet have focus.

Two handlers drive the auto-focus, OnTextBoxVisible and etb_IsVisibleChanged. Both cast the sender to a TextBox and share one condition: the box is loaded, its Visibility property equals Visibility.Visible, and FocusManager.GetFocusedElement(this) is not the box. When the condition holds they call Focus() and then SelectAll(). The comment on etb_IsVisibleChanged says the focus part of the test keeps a box that already has focus from having its selection reset.

That comment does not hold. FocusManager.GetFocusedElement reads the focused-element attached value of the element it is given, and that value is only kept up to date on focus scopes. The tree is probably not a focus scope, so the call returns null, or whatever TreeView_MouseDown last set, which is also null. The inequality is then true for every box, and the guard never stops anything. Whenever either handler runs for a box that is already being edited, the box is focused again and its whole text selected.

The visibility test is also too weak. IsVisibleChanged is raised whenever the effective IsVisible value changes. That includes a change to false caused by an ancestor, for example the tree item collapsing, while the box's own Visibility is still Visible. In that case the old condition is true, Focus() is attempted on an element that is not on screen, and SelectAll() still runs.

Two examples make this concrete. Say a box is open and focused with the text "abcd", and the user has selected "ab". If OnTextBoxVisible fires again, which depends on the event it is probably wired to, the old code sees IsLoaded true, Visibility Visible and a null focused element. It refocuses the box and selects all of "abcd", so the next keystroke replaces the whole text. With the new test, IsKeyboardFocusWithin is true, nothing happens and "ab" stays selected. Now say the node holding an open box collapses. e.NewValue is false, but IsLoaded is true and Visibility is Visible, so the old code runs Focus() and SelectAll() on a box nobody can see. The new handler ignores the false transition completely.

The fix asks the box itself. IsKeyboardFocusWithin tells whether keyboard focus is already in the box. IsVisible, unlike Visibility, reflects ancestors, so a box inside a collapsed node counts as hidden. In etb_IsVisibleChanged I also act only when e.NewValue is true, which matches what the handler is for. I considered making the tree a focus scope so the existing GetFocusedElement call would work. That would change how logical focus behaves for everything inside the tree. It would also interact with TreeView_MouseDown, which clears both keyboard and logical focus to commit an edit. Asking the box touches nothing else.

The two handlers carry identical bodies, so I move the shared work into one private helper and one predicate. OnTextBoxVisible keeps its signature and only hands the box over. etb_IsVisibleChanged keeps its signature because the markup probably wires both handlers by name. Neither handler is renamed and the public constructor is untouched, so the navigation registration and the view model name stay as they are.

The focus move itself runs on the dispatcher at Input priority rather than inside the notification. The visibility change is reported while the tree is still updating. Queuing the focus lets the pending work finish first and avoids focusing from inside that notification. It also handles the case where both handlers fire for the same appearance. Each may queue a callback, but the predicate is checked again when the callback runs. The second callback then finds the box already focused and does nothing, so the text is selected once rather than twice. The same recheck covers a box that is hidden again, or unloaded, before the queued work runs. This needs System.Windows.Threading for DispatcherPriority. Dispatcher is inherited from the tree, and System.Action is named in full, as the file already does for System.EventArgs.

Commit behaviour is not affected. TextBoxLostFocus and the three focus-loss handlers stay as they are. A box that already has focus keeps it, so no extra focus-loss events and no extra writes to the source come from this. Although focus now moves slightly later, a box that appears still ends up focused with its text selected, as the file header describes. The header needs no change. The comment on etb_IsVisibleChanged has to be rewritten, since its claim about the shared focus check is false today and will describe a different test afterwards.

A test should show the box in a loaded tree and check that it ends up focused with its whole text selected. It should then change the selection, raise the visibility or load path again, and check that the selection survives. A third case collapses the parent item while the box is shown and checks that no focus call or selection happens. A fourth shows and hides the box before the dispatcher runs and checks that the box does not grab focus.

@@ -8,6 +8,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Data;
+using System.Windows.Threading;
 using WelriTro_3.ViewModels;
 
 namespace WelriTro_3.Views
@@ -58,23 +59,39 @@
         #region TextBox in TreeView Auto Focus
 
         private void OnTextBoxVisible(object sender, System.EventArgs e) {
-            var textBox = (TextBox)sender;
-            if (textBox.IsLoaded && textBox.Visibility == Visibility.Visible && FocusManager.GetFocusedElement(this) != textBox) {
-                textBox.Focus();
-                textBox.SelectAll();
+            FocusWhenShown((TextBox)sender);
+        }
+
+        /// <summary>
+        /// Reacts only when the box turns visible; a box turning hidden, for instance because its
+        /// tree node collapses, is left alone.
+        /// </summary>
+        private void etb_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e) {
+            if ((bool)e.NewValue) {
+                FocusWhenShown((TextBox)sender);
             }
         }
 
         /// <summary>
-        /// Uses the same test as OnTextBoxVisible, and the focus check keeps a box that already has
-        /// focus from having its selection reset.
+        /// Focuses and selects a box that is loaded, really on screen and not focused yet. The box's
+        /// own focus is tested, because asking the tree for its focused element does not say whether
+        /// the box has focus. Focus moves once pending work is done, and the test is repeated then,
+        /// so a box hidden again in between or already focused by another handler is left alone.
         /// </summary>
-        private void etb_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e) {
-            var textBox = (TextBox)sender;
-            if (textBox.IsLoaded && textBox.Visibility == Visibility.Visible && FocusManager.GetFocusedElement(this) != textBox) {
-                textBox.Focus();
-                textBox.SelectAll();
+        private void FocusWhenShown(TextBox textBox) {
+            if (!CanTakeFocus(textBox)) {
+                return;
             }
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new System.Action(() => {
+                if (CanTakeFocus(textBox)) {
+                    textBox.Focus();
+                    textBox.SelectAll();
+                }
+            }));
+        }
+
+        private static bool CanTakeFocus(TextBox textBox) {
+            return textBox.IsLoaded && textBox.IsVisible && !textBox.IsKeyboardFocusWithin;
         }
 
         #endregion
